The screen haze always leaves its star fully transparent, so a scene can only have a completely open star or no haze at all. Let callers choose how much of the haze also covers the star, from none to as thick as at the screen's edges, and change it while the haze is on screen. Existing hazes must look the same, and fading must still work.

UpdateColors decides how the haze looks, and it knows two colours only. The centre and the star points, indices 0 to 8, get the haze's RGB with an alpha of literal 0, and indices 9 to 16 get `_hazeColor` unchanged. Nothing a caller sets can reach that 0. A scene that wants to dim the star slightly, or to close it gradually until the screen is evenly covered, has no way to ask for it. Raising the haze colour's alpha only thickens the edges.

The need is a single number, and the question is what it measures. An absolute alpha for the star would be simple, but it would ignore the haze's own opacity. A haze of alpha 0 with a star alpha of 0.3 would show a visible star on an otherwise empty screen. One caller builds its haze with the opacity set to 0, probably to fade it in later, so that case matters. I therefore make the value a share of the haze's alpha. The star then fades in step with the rest, and it can never be thicker than the edges as long as the share stays between 0 and 1.

I make it a property, `StarHaze`, that refreshes the vertex colours when set, rather than another argument to `Build`. Only colours depend on it, so animating it should not require working out positions and triangles again. The setter clamps with `Mathf.Clamp01`, because a share above 1 would turn the effect inside out and a negative one has no meaning. Setting it before the mesh exists is safe: UpdateColors returns early when `_mesh` is null and the share stays stored. `Build` has to apply colours through the same method for that stored share to show up, which is worth confirming.

Take a haze with alpha 0.6. At present indices 0 to 8 get alpha 0 and indices 9 to 16 get 0.6, whatever the caller wants. With `StarHaze` at 0.5 the first group gets 0.3 and the second keeps 0.6. At 1 both get 0.6 and the cover is even. Passing 1.5 stores 1 and gives the same even cover. With the share untouched it is 0, so 0.6 times 0 is again 0 and current callers get the colours they get now. A haze of alpha 0 yields 0 everywhere for any share.

The RGB of the star points still matches the haze, so interpolation across a triangle changes only alpha and does not darken. The comments that promise zero alpha and a clear star need to say that this is the default. A test should pin down the default alpha of 0 on the first nine vertices, the halved value at 0.5, the clamping at both ends, and that setting the share before the haze is built neither throws nor gets lost.

@@ -3,14 +3,16 @@
  * position. Build makes 17 vertices: a centre, eight star points and eight points on the screen's
  * edges, in the same 45-degree directions. The points are worked out in world space and moved into
  * the object's local space, so the haze follows the screen, not the object. The centre and star
- * points get the haze colour with zero alpha and the edge points get the full colour, so the haze
- * thickens from the star outwards. Build ends by calling Load.
+ * points get the haze colour with its alpha scaled by StarHaze, which is zero unless set, and the
+ * edge points get the full colour, so the haze thickens from the star outwards until StarHaze
+ * reaches 1. Build ends by calling Load.
  */
 using UnityEngine;
 
 /// <summary>
 /// Haze over the screen (0, 0) - (ScreenWidth, ScreenHeight) with a clear four-pointed star around a place:
 /// the colour thickens from the star's edge to the screen's edges.
+/// The star is clear by default; StarHaze lets a share of the haze into it.
 /// </summary>
 public class ShurikenMesh : KGUI {
     /// <summary>
@@ -27,6 +29,22 @@
 
     private Color _hazeColor = Color.white;
     private Mesh _mesh;
+    private float _starHaze;
+
+    /// <summary>
+    /// Share of the haze's opacity that covers the star: 0 leaves it clear, 1 makes it as thick as the
+    /// screen's edges. Values outside 0..1 are clamped. Can be changed before or after Build.
+    /// </summary>
+    public float StarHaze {
+        get {
+            return _starHaze;
+        }
+
+        set {
+            _starHaze = Mathf.Clamp01(value);
+            UpdateColors();
+        }
+    }
 
     public override Color Color {
         get {
@@ -130,12 +148,13 @@
         if(_mesh == null) {
             return;
         }
-        var clear = new Color(_hazeColor.r, _hazeColor.g, _hazeColor.b, 0);
+        // The star's alpha is a share of the haze's own, so the star fades together with the haze.
+        var star = new Color(_hazeColor.r, _hazeColor.g, _hazeColor.b, _hazeColor.a * _starHaze);
         var colors = new Color[1 + POINTS * 2];
         for(int i = 0; i < colors.Length; i++) {
-            // Indices 0 to 8 (centre and star) are clear and 9 to 16 are haze. The clear colour
-            // keeps the haze's RGB, so the blend changes only alpha and does not darken.
-            colors[i] = i <= POINTS ? clear : _hazeColor;
+            // Indices 0 to 8 (centre and star) take the star's colour and 9 to 16 are haze. The star's
+            // colour keeps the haze's RGB, so the blend changes only alpha and does not darken.
+            colors[i] = i <= POINTS ? star : _hazeColor;
         }
         _mesh.colors = colors;
     }
